The reinforcement tests only ever ask for beam host types. The column built in the constructor is used just once, as a negative case for `FindInConfig`. Nothing shows that columns get their own listing, that a column link is stored separately from the beam links, or that a second `Persist` replaces an earlier link for the same type instead of keeping the old one.

Add cases that cover:
- the column listing and finding a column's own entry;
- persisting a column link without touching the beam types;
- persisting a beam link twice.

These are the paths a user takes when re-linking host types after the first setup.

The test class builds one document per test. It holds two beam types (300x600 and 400x800), three beams, a C40 symbol and one column. Every current call to RebarHostTypesConfig.GetAllLinkInfo passes StructuralType.Beam. The column shows up only in FindInConfig_GivesTheEntryOfTheInstanceType, and only to check that the beam listing returns null for it. The column side of the API is therefore only checked from the outside: we know C40 is kept out of the beam listing, but nothing checks that a column listing contains C40.

There are two other gaps in the persistence checks. GetAllLinkInfo_ReadsThePersistedLinkAndLeavesTheOtherTypeUnlinked persists once and reads back once. A user who first links 400x800 to Heavy and later switches it to Standard follows a path no test covers. If the stored link were appended or merged, the first value could win on re-read, and the current test would still pass. Nothing shows either that a link stored for a column type stays out of the beam types' links. The links are probably stored per type, but a shared slot keyed only on the configuration name would pass every current test.

The column tests need the C40 symbol in hand, so I store it in a field, _typeC40, next to _typeA and _typeB. The constructor now creates the symbol in its own statement and then passes the field to the column's FamilyInstance. This keeps the id order the constructor comment relies on. The old code also evaluated new FamilySymbol(_doc) as an argument before the FamilyInstance constructor ran, so the symbol was created first. The symbol is still 6 and the column still 7, and that comment stays true without a change.

The first new case, Persist_ReplacesAnEarlierLinkOfTheSameType, persists twice for the second beam entry. The first round sets Configurations[0] (Heavy) and LRight. The second round starts from a fresh GetAllLinkInfo, sets Configurations[1] (Standard) and TInvertSym, and persists again. A third read must give Standard and TInvertSym for 400x800, with 300x600 still unlinked.

Going through the values under the current code: the existing test can only show that one persist round-trips. If a second persist were silently dropped, the new test would read Heavy and LRight and fail on its first assertion, and that is exactly the regression I want pinned. I start the second round from a fresh read, not from the first config object. Reusing the first object would also pass if Persist only ever wrote objects it had already seen, and the fresh read is what the UI probably does when the dialog is reopened.

The second case, FindInConfig_InTheColumnListing_GivesTheColumnEntry, mirrors the existing FindInConfig test with the roles swapped. In the column listing, FindInConfig(_column) must return the very object at HostTypes[0], so I use Assert.Same again. A beam instance of _typeA must return null there.

Together with the existing test this shows FindInConfig works against whichever listing it is called on, and not against a global table of types. The new beam instance I create for the null check is one more beam of type A. It adds nothing to the column listing that was already read, so the listing still holds one entry.

The third case, GetAllLinkInfo_ForColumns_ListsOnlyTheColumnType, asks for StructuralType.Column and uses Assert.Single. With the document as built, that single entry must be C40. Its TypeName must be "C40", since the symbol is created with Name = "C40". The beam types have no column instances, so they must stay out, just as C40 stays out of the beam listing.

The entry should also start unlinked, with a null SelectedConfiguration and the Rect section. The existing comment states Rect as the section expected for any type never given one. I assume that default is not specific to beams. If it turns out that columns get a different default, this is the assertion to revisit, but nothing in the tests suggests a split.

The fourth case, PersistingAColumnLink_LeavesTheBeamTypesUnlinked, links C40 to Configurations[0] and persists. It then reads the column listing back and expects "Heavy". Last, it reads the beam listing and uses Assert.All to check that both beam types still have a null SelectedConfiguration.

The column read-back is there so the test cannot pass merely because nothing was written at all. Assert.All is already part of xUnit, which the file imports, so no new using is needed. Every other call in the new cases is one the file already makes in the same form: GetAllLinkInfo with a StructuralType, Persist, FindInConfig, ConfigInfo.Configurations, RebartHostTypeInfo.TypeName and BType.

I considered simply adding column assertions to the existing FindInConfig and GetAllLinkInfo tests. I keep them as separate facts for two reasons. It keeps each test name an exact statement of one behaviour. It also avoids weakening an existing test's focus or mixing two persist rounds into a test that is about a single round-trip. No existing assertion is removed or loosened.

One side effect to keep in mind: setting BType publishes UpdateSettingsEvent through RebarEventAggregator, which is probably a static aggregator shared across tests. The new cases set BType but add no subscribers. The subscriber left by ChangingTheSection_PublishesABeamTypeChange only writes to a captured local, so extra publishes from other tests are harmless. Since xUnit runs the facts of one class sequentially, there is no race on that handler inside this class either.

Each test gets its own temporary Configurations folder and its own document, so persisted links cannot leak from one fact into the next. This matters here, because three of the new tests depend on a type starting unlinked.

Last, the header comment describes what the fixture and tests cover, and it currently says nothing about columns or about persisting twice. I extend it by one sentence. It now says that column types are listed apart from the beam types, that a column link leaves the beams untouched, and that a later persist replaces an earlier link of the same type. This keeps the summary true for the tests that now sit under it.

@@ -4,7 +4,9 @@
  * file, plus a document with two beam types, three beams and a column. GetAllLinkInfo lists one
  * entry per host type, and Persist writes the chosen configuration and section shape. A second
  * GetAllLinkInfo is expected to read them back. Changing a section publishes an update event, and
- * wall types list their compound layers and persist a configuration per layer.
+ * wall types list their compound layers and persist a configuration per layer. Column types are
+ * listed apart from the beam types, a column link leaves the beams unlinked, and a later Persist
+ * replaces an earlier link of the same type.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,7 @@
         private readonly Document _doc = new Document();
         private readonly FamilySymbol _typeA;
         private readonly FamilySymbol _typeB;
+        private readonly FamilySymbol _typeC40;
         private readonly FamilyInstance _column;
 
         public ReinforcementTests()
@@ -49,7 +52,8 @@
             new FamilyInstance(_doc, _typeB, StructuralType.Beam);
             // Ids run in creation order. Type A is 1 and type B is 2, the three beams are 3 to 5,
             // the C40 symbol is 6 and the column is 7.
-            _column = new FamilyInstance(_doc, new FamilySymbol(_doc) { Name = "C40" }, StructuralType.Column);
+            _typeC40 = new FamilySymbol(_doc) { Name = "C40" };
+            _column = new FamilyInstance(_doc, _typeC40, StructuralType.Column);
         }
 
         [Fact]
@@ -83,6 +87,28 @@
         }
 
         [Fact]
+        public void Persist_ReplacesAnEarlierLinkOfTheSameType()
+        {
+            var config = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Beam);
+            config.HostTypes[1].ConfigInfo.SelectedConfiguration = config.HostTypes[1].ConfigInfo.Configurations[0];
+            config.HostTypes[1].RebartHostTypeInfo.BType = SectionShape.LRight;
+            config.Persist();
+
+            // The second round starts from a fresh read, as a reopened dialog would. Configurations[1]
+            // is Standard.
+            var second = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Beam);
+            second.HostTypes[1].ConfigInfo.SelectedConfiguration = second.HostTypes[1].ConfigInfo.Configurations[1];
+            second.HostTypes[1].RebartHostTypeInfo.BType = SectionShape.TInvertSym;
+            second.Persist();
+
+            var reread = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Beam);
+
+            Assert.Equal("Standard", reread.HostTypes[1].ConfigInfo.SelectedConfiguration.Name);
+            Assert.Equal(SectionShape.TInvertSym, reread.HostTypes[1].RebartHostTypeInfo.BType);
+            Assert.Null(reread.HostTypes[0].ConfigInfo.SelectedConfiguration);
+        }
+
+        [Fact]
         public void FindInConfig_GivesTheEntryOfTheInstanceType()
         {
             var config = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Beam);
@@ -96,6 +122,16 @@
         }
 
         [Fact]
+        public void FindInConfig_InTheColumnListing_GivesTheColumnEntry()
+        {
+            var config = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Column);
+
+            Assert.Same(config.HostTypes[0], config.FindInConfig(_column));
+            // A beam type is not in the column listing, so null is expected here as well.
+            Assert.Null(config.FindInConfig(new FamilyInstance(_doc, _typeA, StructuralType.Beam)));
+        }
+
+        [Fact]
         public void ChangingTheSection_PublishesABeamTypeChange()
         {
             var config = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Beam);
@@ -107,6 +143,34 @@
             config.HostTypes[0].RebartHostTypeInfo.BType = SectionShape.TInvertSym;
 
             Assert.True(published.BeamTypeChanged);
+        }
+
+        [Fact]
+        public void GetAllLinkInfo_ForColumns_ListsOnlyTheColumnType()
+        {
+            var config = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Column);
+
+            // The beam types 300x600 and 400x800 have no column instances, so only C40 is
+            // expected.
+            var column = Assert.Single(config.HostTypes);
+            Assert.Equal("C40", column.RebartHostTypeInfo.TypeName);
+            Assert.Null(column.ConfigInfo.SelectedConfiguration);
+            Assert.Equal(SectionShape.Rect, column.RebartHostTypeInfo.BType);
+        }
+
+        [Fact]
+        public void PersistingAColumnLink_LeavesTheBeamTypesUnlinked()
+        {
+            var columns = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Column);
+            // Configurations[0] is Heavy, the first in name order.
+            columns.HostTypes[0].ConfigInfo.SelectedConfiguration = columns.HostTypes[0].ConfigInfo.Configurations[0];
+            columns.Persist();
+
+            var rereadColumns = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Column);
+            var beams = RebarHostTypesConfig.GetAllLinkInfo(_doc, StructuralType.Beam);
+
+            Assert.Equal("Heavy", rereadColumns.HostTypes[0].ConfigInfo.SelectedConfiguration.Name);
+            Assert.All(beams.HostTypes, x => Assert.Null(x.ConfigInfo.SelectedConfiguration));
         }
 
         [Fact]
